After a download or upload failure, the status line keeps showing the error and ignores every later synchronization update. Let a page holding the status dismiss the error, so the current online state and sync message come back without rebuilding the view model.

The download and upload handlers put an error text in the message and set IsExceptionOccured. From then on RefreshSyncDateTime returns at its first check, and its comment says the flag is only ever set to true. That suits keeping an error from being overwritten by a routine notification a moment later, but the state has no exit. A failure that has since been resolved still occupies the status line for as long as the instance lives.

I want an explicit way out that the caller chooses. Letting the next refresh lift the error automatically would be less code, but refreshes follow service and registry notifications, so an error could vanish before anyone reads it. Making the flag's setter public would let a caller lower it and still leave the old error text in place until some later notification arrives. A public ClearException that lowers the flag and then refreshes keeps both steps together. The order matters, because the guard would swallow the refresh if the flag were still set. JobsViewModel already exposes this object and TestListPage receives it, so a page can probably reach the method directly.

Suppose an upload fails and the device then goes offline and online again. Today each refresh stops at the guard with IsExceptionOccured true, so the error text and the old Online value both remain. With the new method, those refreshes still stop there until ClearException is called; then the flag becomes false and one refresh runs past the guard. If the flag is already false, the method returns without refreshing, so a stray call has no effect.

A new failure after dismissal sets the flag again through the same handlers, and the error holds as before. Two comments describe the error as permanent, so both need to mention the new exit. Tests should pin down that a refresh during an error leaves the message alone, that clearing restores the ordinary message and current Online value, that clearing without an error raises no notifications, and that a second failure after clearing is shown.

@@ -4,7 +4,7 @@
  * time, or to the registry's update count, triggers RefreshSyncDateTime. That method stores a
  * formatted last-sync date in the registry and rebuilds the message from it. The download and
  * upload exception handlers replace the message with an error text and set IsExceptionOccured,
- * after which refreshes stop changing the message.
+ * after which refreshes stop changing the message until ClearException is called.
  */
 namespace Ralsanex.TestFlowNG.ViewModels.Common
 {
@@ -150,10 +150,25 @@
       }
     }
 
+    /// <summary>
+    /// Dismisses a shown download or upload error and rebuilds Online and LastSyncMessage from the
+    /// current state. Does nothing when no error is shown.
+    /// </summary>
+    public void ClearException()
+    {
+      if (!IsExceptionOccured)
+      {
+        return;
+      }
+      // The flag has to be lowered first, because RefreshSyncDateTime returns early while it is set.
+      IsExceptionOccured = false;
+      RefreshSyncDateTime();
+    }
+
     private void RefreshSyncDateTime()
     {
-      // IsExceptionOccured is only ever set to true, through its private setter. Once an error
-      // message is shown, later refreshes leave both it and Online unchanged.
+      // Once an error message is shown, later refreshes leave both it and Online unchanged until
+      // ClearException lowers the flag.
       if (IsExceptionOccured)
       {
         return;
